The tap handlers in the conversation history list repeat the same navigation steps. Opening a file is spelled out in full in two handlers, including the expired-file alert and the check for a download page that is already open. Opening the current user's own page is spelled out in three. A fix to one copy can easily miss the others, and the two file bubbles would then start behaving differently. Each of these flows should exist only once. Every tap must lead to the same page, the same alert or the same silence as it does today.

The OpFileRecord and OpenFile handlers do exactly the same thing with their argument. If arg.IsExpired is true they show the alert "文件已过期" on CurrentPage and stop. If a DownloadFilePage is already on the Navigation stack they stop silently. Otherwise they push a new DownloadFilePage. The comment in the second handler even says "Same flow as OpFileRecord", so the duplication is known and is held together only by that remark.

The same thing happens on a smaller scale with MyPage. The shared-card handler, the left-avatar handler and the right-avatar handler each test the stack for a MyPage, return if there is one, and push a new one if not. None of these copies is wrong today. The weakness is that a change to the expired-file text, or to the rule against opening a page twice, has to be made in several lambdas that sit far apart and look alike.

I want one private method per flow: OpenDownloadPage for a tapped file and OpenMyPage for the current user's page. Both return Task, and the handlers await them, so the handlers stay as thin as a subscription should be. A failure inside a push still surfaces in the awaiting handler, just as it does when the push is written inline. Returning void from the methods would lose that, so I rule it out.

Underneath both flows lies a question that every one of these handlers asks: is a page of this type already on the stack? The left-avatar handler asks it in the most awkward form, with a block lambda that casts to ChatSettingPage, tests the type again and then compares Contact.Id. A small generic method, IsPageOpen, can answer all of them. It takes the page type and an optional condition, filters the stack with OfType and applies the condition if there is one. Both OfType and Any come from LINQ, and Any is already used on this stack, so no new import should be needed.

An alternative is a single method that opens the right page for any contact, shared by the card and both avatars. I decide against it because the three handlers differ in ways that matter. The shared card refuses to open a ChatSettingPage when any such page is on the stack, while the left avatar refuses only when the page shows the same contact. The right avatar does nothing at all for somebody else. Folding these together would need flags to keep the differences, or would quietly remove them. Whether those differences are desirable is a separate question, and this work should not answer it by accident.

For the same reason I leave the comparison with Myself.Id in each handler. It is a single condition, and what follows it is different each time, so reading it in place tells more than a call would. The same goes for the null check that both avatar handlers make before reaching it.

Take a file whose IsExpired is true, tapped in either bubble. Under the present lines the user sees the alert with the title "提示" and the handler returns before it looks at the stack. With OpenDownloadPage the order is the same: the alert comes first, then a return, and no page is pushed. For a file with IsExpired false and a DownloadFilePage already on the stack, both forms return without an alert or a push. With no such page, both push one DownloadFilePage built from the tapped file.

Now take a stack that holds one ChatSettingPage for contact A, and a tap that carries contact B, where neither is the current user. From the left avatar, the present lambda finds the page, compares A with B, gets false, and the push goes ahead. IsPageOpen with the condition on Contact.Id also gives false, so the page for B opens. From a shared card the same tap is ignored, because the present check looks only at the type. IsPageOpen without a condition gives true there, so the tap is still ignored. If the left avatar carries A instead, both forms give true and nothing opens.

Moving the return statements into methods deserves a moment's care. In a handler, return ends the whole lambda, whereas in OpenMyPage it ends only the method, and control goes back to the handler. That is harmless here, because in all three places the call is the last statement of its branch and nothing follows the if statement. The two file handlers contain only the one call. OfType also skips a null entry in the stack, which matches the current tests, since a null entry fails an is check as well.

One detail has to survive: the check reads this view's own Navigation, while the push goes through CurrentPage.Navigation. These probably resolve to the same stack in normal use, but I have no reason to rely on that. The new methods therefore keep the check on Navigation and the push on CurrentPage, exactly as the handlers have it. Switching both to one source might look tidier, but it could change when a second page is blocked.

The comments need to move with the logic. The explanation of expired files and of repeated taps belongs in OpenDownloadPage, and the cross-reference between the two file handlers has no purpose once they call the same method. The remark in the shared-card handler that the left-avatar handler checks the contact as well remains true, so it stays, as does the left-avatar comment about pages for other contacts.

A test should pin the outcomes per message rather than the methods. Both file messages should give an alert and no push for an expired file, one push for a valid file, and no push when a download page is already open. For contacts, the current user should lead to MyPage at most once from all three sources. A test with a ChatSettingPage for a different contact already open should show the card staying silent and the left avatar opening a second page, since that is the difference a later tidy-up is most likely to erase. The right avatar with another contact should do nothing.

@@ -151,6 +151,42 @@
         }
 
         /// <summary>
+        /// Whether this view's Navigation stack already holds a TPage; when match is given, only a
+        /// page that satisfies it counts.
+        /// </summary>
+        private bool IsPageOpen<TPage>(Func<TPage, bool> match = null) where TPage : Page
+        {
+            return Navigation.NavigationStack.OfType<TPage>().Any(page => match == null || match(page));
+        }
+
+        /// <summary>
+        /// Opens the current user's own MyPage, unless one is already on the stack.
+        /// </summary>
+        private async Task OpenMyPage()
+        {
+            if (IsPageOpen<MyPage>())
+                return;
+            await CurrentPage.Navigation.PushAsync(new MyPage());
+        }
+
+        /// <summary>
+        /// Opens the download page for a tapped file, whichever message view the tap came from.
+        /// </summary>
+        private async Task OpenDownloadPage(Win.Models.FileViewModel file)
+        {
+            // Expired files never reach the download page; the user gets an alert instead.
+            if (file.IsExpired)
+            {
+                await CurrentPage.DisplayAlert("提示", "文件已过期", "确定");
+                return;
+            }
+            // A DownloadFilePage already on the stack stops repeated taps from opening a second one.
+            if (IsPageOpen<DownloadFilePage>())
+                return;
+            await CurrentPage.Navigation.PushAsync(new DownloadFilePage(file));
+        }
+
+        /// <summary>
         /// 消定消息
         /// </summary>
         public void SubscribeMessagingCenter()
@@ -160,18 +196,7 @@
                 this,
                  "OpFileRecord", async (eventSender, arg) =>
                  {
-                     // Expired files never reach the download page; the user gets an alert
-                     // instead.
-                     if (arg.IsExpired)
-                     {
-                         await CurrentPage.DisplayAlert("提示", "文件已过期", "确定");
-                         return;
-                     }
-                     // Returns early when a DownloadFilePage is already in this view's Navigation
-                     // stack, so repeated taps do not open a second one.
-                     if (Navigation.NavigationStack.Any(t => t is DownloadFilePage))
-                         return;
-                     await CurrentPage.Navigation.PushAsync(new DownloadFilePage(arg));
+                     await OpenDownloadPage(arg);
                  }
                  );
             //点击预览IOS内嵌按钮
@@ -193,15 +218,13 @@
                        // other contact opens that contact's ChatSettingPage.
                        if (arg.Id == IMClient.Current.ContactManager.Myself.Id)
                        {
-                           if (Navigation.NavigationStack.Any(t => t is MyPage))
-                               return;
-                           await CurrentPage.Navigation.PushAsync(new MyPage());
+                           await OpenMyPage();
                        }
                        else
                        {
                            // Any ChatSettingPage on the stack blocks the push here, whatever
                            // contact it shows; the left-avatar handler checks the contact as well.
-                           if (Navigation.NavigationStack.Any(t => t is ChatSettingPage))
+                           if (IsPageOpen<ChatSettingPage>())
                                return;
                            await CurrentPage.Navigation.PushAsync(new ChatSettingPage(arg));
                        }
@@ -222,17 +245,7 @@
                 this,
                "OpenFile", async (eventSender, arg) =>
                {
-                   // Same flow as OpFileRecord: expired files raise an alert, and a download page
-                   // already on the stack stops a duplicate push.
-                   if (arg.IsExpired)
-                   {
-                       await CurrentPage.DisplayAlert("提示", "文件已过期", "确定");
-                       return;
-                   }
-                   if (Navigation.NavigationStack.Any(t => t is DownloadFilePage))
-                       return;
-                   await CurrentPage.Navigation.PushAsync(new DownloadFilePage(arg));
-
+                   await OpenDownloadPage(arg);
                }
               );
             // The announcement is opened only after the server confirms it still exists, which
@@ -283,15 +296,13 @@
                     // Tapping your own avatar opens MyPage, unless one is already on the stack.
                     if (arg.Id == IMClient.Current.ContactManager.Myself.Id)
                     {
-                        if (Navigation.NavigationStack.Any(t => t is MyPage))
-                            return;
-                        await CurrentPage.Navigation.PushAsync(new MyPage());
+                        await OpenMyPage();
                     }
                     else
                     {
                         // Skips the push when a ChatSettingPage for the same contact is already
                         // on the stack; pages for other contacts do not block a new one.
-                        if (Navigation.NavigationStack.Any(t => { var page = t as ChatSettingPage; return (t is ChatSettingPage && page.Contact.Id == arg.Id); }))
+                        if (IsPageOpen<ChatSettingPage>(page => page.Contact.Id == arg.Id))
                             return;
                         await CurrentPage.Navigation.PushAsync(new ChatSettingPage(arg));
                     }
@@ -309,9 +320,7 @@
                      // any other contact does nothing.
                      if (arg.Id == IMClient.Current.ContactManager.Myself.Id)
                      {
-                         if (Navigation.NavigationStack.Any(t => t is MyPage))
-                             return;
-                         await CurrentPage.Navigation.PushAsync(new MyPage());
+                         await OpenMyPage();
                      }
                  }
                  );
